The PIN entry dialog and the backup warning dialog can pile up on each other. A cancelled transfer puts its warning over a PIN the user is typing, and a certification puts a PIN dialog over an unread warning. Please make sure the user deals with one of these dialogs at a time: whichever comes second waits until the open one is closed, with a waiting PIN shown before a waiting warning. A repeated certification should still replace an open PIN dialog, and several cancellations should still lead to a single warning. However the warning is closed, later cancellations must be able to warn again.

There are two modal dialogs here, and each looks only after itself. The certification handler closes an earlier PIN dialog through the ipv field before it builds the next. The cancellation handler opens a warning only if backupWarnDialog is null. Neither looks at the other's field, so nothing prevents a PIN dialog and a warning from being open together, both owned by the same window.

The overlap is possible because ShowDialog does not stop the dispatcher. It runs a nested message loop until the dialog closes, and work queued with BeginInvoke keeps running inside that loop. A cancellation that arrives while the user types a PIN is therefore handled straight away, and its own ShowDialog starts a second nested loop on top of the first. The newer dialog takes the input, and the older ShowDialog call cannot return until the newer one has finished, even if its own window is already gone.

The same nesting affects repeated certifications. The present handler closes the old PIN dialog and then calls ShowDialog on the new one from inside the old one's loop. On screen that looks right, with one PIN dialog visible, but every repeat leaves another unfinished ShowDialog call beneath it. A fix that deals with overlap should deal with this too, since the cause is identical.

I want to separate asking for a dialog from showing it. Each handler records what it wants and then calls ShowPendingDialogs, which runs a loop for as long as something is waiting. If a dialog is already running, the call returns at once, and the loop further down the stack picks up the request when its current ShowDialog comes back. Only that loop ever calls ShowDialog on these two dialogs, so there is never more than one nested level from this class.

A smaller option is to have each handler test the other's field and skip its dialog if the other is open. That loses information: a certification that arrives during a warning would never ask for its PIN. Posting the request again until the way is clear would avoid the loss, but it would keep the dispatcher spinning for as long as the user leaves a dialog open. Remembering the request costs three small fields and does neither.

A general queue of actions is more than the job needs, because neither kind of request should accumulate. For the PIN, only the newest arguments matter, as today a new certification replaces the old dialog. For the warning, one notice covers any number of cancellations. So one slot, pendingPinArgs, and one flag, backupWarnPending, are enough. When both are waiting I show the PIN first, because a certification depends on the answer, while the warning only informs the user about something that has already been done.

Take a certification A followed by a cancellation while A's dialog is open. Under the present lines backupWarnDialog is null, so the warning opens over the PIN and the user must dismiss it before typing on. Under the new lines the cancellation sets backupWarnPending to true, ShowPendingDialogs sees dialogRunning and returns, and the PIN dialog stays undisturbed. When it closes, the loop finds the flag set and shows the warning. Three cancellations during the same PIN set the same flag three times and still give one warning. The delete command for each transfer is executed before the dispatcher call, so the deletions do not wait for any dialog.

Now take certification A followed by certification B while A is open. The handler stores B in pendingPinArgs, closes A's dialog and clears ipv. The nested call to ShowPendingDialogs returns, A's ShowDialog returns after it, and the loop opens a dialog for B. The user sees the same replacement as now, without the extra level. If a warning is open instead, B waits, and a further certification C simply overwrites B, so only C is asked for. I store the arguments before closing, so that the request is already in place whenever the running loop gets to look.

After a normal close, ipv still refers to the closed dialog until the next certification. That is how it already works, and calling Close on a window that is already closed does nothing in WPF, so I leave that check alone. The warning field needs more care. At present it is reset only by the callback handed to MessageDialog. If that callback belongs to a button, which is probably the case, closing the window by another route would leave the field set and silence every later warning. Resetting the field once ShowDialog has returned covers every way of closing, so the callback has nothing left to do and can be empty.

The events may arrive off the UI thread, so the new fields must not be touched there. Both handlers set them inside their dispatcher calls, and the loop runs from those same calls, so one thread owns all the state and no lock is needed. The dialogRunning flag is cleared in a finally block. Without that, an exception while a dialog is being built or shown could leave the flag set and block every later prompt if the application carries on.

One consequence is deliberate: a PIN request that arrives during a warning is no longer visible until the warning is dismissed. If the certification has a time limit, it may run down in the meantime, and that still has to be checked. I accept it because the warning is short, and covering it would bring back the overlap this is meant to end. Nothing changes for the main window, which constructs the tool with itself and calls Init. The comment at the top of the file speaks only of the warning being shown one at a time, so it should describe the new rule.

A test should fix the order of dialogs rather than their looks. It should cover a cancellation during a PIN, a certification during a warning, two certifications in a row with the second one's arguments reaching the dialog, and several cancellations giving one warning. It should also close a warning without using its button and check that the next cancellation warns again. These need a running dispatcher, with the follow-up events queued while the first dialog is open, because that nested loop is exactly where the present behaviour goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Connects backup-engine events to the UI of a given window. A successful certification event
  * opens a PIN entry dialog, and a delete-command notice shows a disk warning toast. A
- * delete-transfer notice cancels the transfer and shows a warning dialog, one at a time. The
+ * delete-transfer notice cancels the transfer and shows a warning dialog. The two dialogs never
+ * overlap: one that is asked for while the other is open waits until that one closes. The
  * events may arrive off the UI thread, so each dialog is built inside a dispatcher call on the
  * owning window.
  */
@@ -24,6 +25,11 @@
     private Window context;
     InputPinView ipv = null;
     MessageDialog backupWarnDialog = null;
+    // Dialog requests that still wait, and whether a dialog is running. Used only on the
+    // dispatcher thread of context, so no lock is needed.
+    private ZapyaAuth.AuthEventArgs pendingPinArgs = null;
+    private bool backupWarnPending = false;
+    private bool dialogRunning = false;
 
     #endregion variable
 
@@ -56,18 +62,15 @@
       {
         context.Dispatcher.BeginInvoke( ( Action ) ( () =>
       {
-        // Closing the previous PIN dialog first keeps at most one of them open when certification
-        // events repeat.
+        // The newest request replaces one that still waits. Closing the previous PIN dialog lets
+        // the running loop in ShowPendingDialogs go on to the new one.
+        pendingPinArgs = arg;
         if ( null != ipv )
         {
           ipv.Close();
           ipv = null;
         }
-        ipv = new InputPinView();
-        ipv.InitUI();
-        ipv.args = arg;
-        ipv.Owner = context;
-        ipv.ShowDialog();
+        ShowPendingDialogs();
 
       } ), new Object[] { } );
         // 上来就需要输入密码
@@ -92,24 +95,69 @@
       ZapyaEngine.Engine.Instance.Execute( cmd );
       context.Dispatcher.BeginInvoke( ( Action ) ( () =>
       {
-        // The null check, together with the close callback that resets the field, keeps one
-        // warning on screen; while it is open, further cancellations still delete their transfers
-        // but add no dialog.
+        // One warning is enough: while it is open or still waits, further cancellations delete
+        // their transfers but add no dialog.
         if ( null == backupWarnDialog )
         {
-          backupWarnDialog = new MessageDialog(Application.Current.TryFindResource("backup_warn_invalid_path") as string
-          ,Application.Current.TryFindResource("backup_warn_invalid_tips") as string
-          , () => {
-
-            backupWarnDialog = null;
-
-          });
-          backupWarnDialog.Owner = context;
-          backupWarnDialog.ShowDialog();
+          backupWarnPending = true;
+          ShowPendingDialogs();
         }
       } ), new Object[] { } );
     }
 
+
+    // ShowDialog keeps dispatching events, so a request made while a dialog is open comes back in
+    // here. It then returns at once and is served by the loop that is already running.
+    private void ShowPendingDialogs()
+    {
+      if ( dialogRunning )
+      {
+        return;
+      }
+      dialogRunning = true;
+      try
+      {
+        while ( null != pendingPinArgs || backupWarnPending )
+        {
+          // The PIN goes first, because a certification depends on it.
+          if ( null != pendingPinArgs )
+          {
+            ShowPinDialog();
+          }
+          else
+          {
+            ShowBackupWarnDialog();
+          }
+        }
+      }
+      finally
+      {
+        dialogRunning = false;
+      }
+    }
+
+    private void ShowPinDialog()
+    {
+      ZapyaAuth.AuthEventArgs arg = pendingPinArgs;
+      pendingPinArgs = null;
+      ipv = new InputPinView();
+      ipv.InitUI();
+      ipv.args = arg;
+      ipv.Owner = context;
+      ipv.ShowDialog();
+    }
+
+    private void ShowBackupWarnDialog()
+    {
+      backupWarnPending = false;
+      backupWarnDialog = new MessageDialog(Application.Current.TryFindResource("backup_warn_invalid_path") as string
+      ,Application.Current.TryFindResource("backup_warn_invalid_tips") as string
+      , () => { });
+      backupWarnDialog.Owner = context;
+      backupWarnDialog.ShowDialog();
+      // Reset here and not in the callback, so that every way of closing the dialog counts.
+      backupWarnDialog = null;
+    }
 
     #endregion method
 
